The material panel can show only how many of a material are in the bag. When the player is looking at something that needs a certain amount, the panel gives no hint of the target or whether the bag already covers it. Let callers pass the needed amount by ref as a second argument to GenInfos, after the count. The label should then read owned/needed and stand out in a colour adjustable in the inspector when the bag holds too few. A needed amount of zero or less means no requirement. Calls that pass only the count must look as they do today.

The count part of this panel is a single statement: GenInfos(ref int pLength) writes the localised text for key 21373 into Geninfo[6] and appends the number. That answers "how many do I have" and nothing else. Whether that is enough depends on a second number, and the method has no parameter for it. Since Geninfo is private, a caller cannot work around this by writing to the label through the panel either.

The natural form is another GenInfos overload. The class already fills its labels through methods of that name, and SendMessageGen calls both GenInfos(ref count) and a four-argument version. Two ref int parameters differ from both in argument count, so existing calls keep resolving as they do now. I pass the needed amount by ref only because every existing parameter goes that way; the method never writes to it.

I considered letting the caller hand over a ready-made string, or putting the needed amount into the description text. Either would push the comparison and the colour choice out to each caller, and the label would soon differ from screen to screen. The panel owns the label, its localised prefix and its look, so the comparison belongs here too. A separate setter for the needed amount is worse still: it would leave state behind that the next count-only call would have to know to clear.

The colour brings the one real trap. The panel is reused for one material after another, so a label tinted for a shortfall stays tinted until something sets it back. If only the new overload touched the colour, a count-only call straight after a shortfall would show a plain number in the warning colour. Both overloads therefore go through one private helper that always sets text and colour together, so no order of calls can leave the wrong tint.

To go back to normal I need the label's own colour. Hard-coding white or black would restyle the label for everyone who uses the count-only call. Awake already collects the Text children, so it is the right moment to remember Geninfo[6].color, before any tint has been applied. The cost is that a prefab with exactly six Text children now fails in Awake, where before it would fail at the first count. The header comment already requires seven, so I accept the earlier failure.

The warning colour is a serialized private field with a muted red as its initial value. Existing prefabs have no stored value for it, so they pick up that initial value and need no rework, while a designer can still change it. I make it a Color and not a Color32 like the existing color array: the remembered label colour is a Color, and a conditional expression mixing the two types does not compile, because each converts implicitly to the other. Keeping Color on both sides also hands the label's original value back without rounding it to bytes.

Take a bag count of 2 and a needed amount of 5. Today the caller can pass only the 2, and the label reads the localised prefix followed by 2 in its usual colour. With the new overload it reads the prefix followed by 2/5, and since 2 is less than 5 it takes the warning colour. If the next call passes only a count of 7, the label reads the prefix and 7, exactly the text it gives today, and the colour returns to the remembered one.

The boundary matters: owning exactly the needed amount is enough, so 5 of 5 must show 5/5 untinted, and the comparison is strictly less than. A needed amount of 0 or below means there is nothing to compare with, and something like 3/0 would only confuse, so that case falls back to the count-only overload. This also lets a caller use the two-argument form throughout, even for materials that carry no requirement. An empty bag needs no special case: 0 of 5 is simply a shortfall.

Two comments have to follow the behaviour. The header speaks of two GenInfos overloads and should say three and mention the comparison, and the index list above Geninfo should note that entry 6 can carry the needed amount as well. The separator stays a plain slash outside the localised string, because the existing text for key 21373 is only a prefix and a new language key would need data beyond this class.

A test on an instantiated panel should pin the text and colour for 2 of 5, 5 of 5 and 3 of 0, and then the sequence that goes from a shortfall to a count-only call, checking that the colour equals the one the label had before the first call. That last case is the one most likely to break if somebody later sets the text directly. It should also confirm that the count-only text is still the prefix followed by the number alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a material information panel whose text fields and buttons are found by child order, so
- * the prefab needs at least seven Text and two Button children. The two GenInfos overloads fill
- * the fields, the two public toggles disable the button of whichever view is active, and GenExit
+ * the prefab needs at least seven Text and two Button children. The three GenInfos overloads fill
+ * the fields, one of them comparing the bag count with a needed amount and tinting it when short.
+ * The two public toggles disable the button of whichever view is active, and GenExit
  * resets both buttons, requests a refresh and hides the panel.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// 3  显示逻辑关系
     /// 4  该种材料的比率
     /// 5  庄文字材料描述
-    /// 6 背包材料数量
+    /// 6 背包材料数量，有需求时同时显示所需数量
     /// </summary>
     private Text[] Geninfo;
 
@@ -30,6 +31,17 @@
     private Button[] GenBtn;
     public Color32[] color;
 
+    /// <summary>
+    /// 数量不足时的文字颜色
+    /// </summary>
+    [SerializeField]
+    private Color lackColor = new Color(0.86f, 0.24f, 0.24f, 1f);
+
+    /// <summary>
+    /// 数量文字原来的颜色
+    /// </summary>
+    private Color countColor;
+
     void Awake()
     {
         Geninfo = this.GetComponentsInChildren<Text>();
@@ -37,6 +49,9 @@
 
         Geninfo[0].text = string.Empty;
         Geninfo[5].text = string.Empty;
+
+        // Remembered before any shortfall tint, so the count label can always return to it.
+        countColor = Geninfo[6].color;
     }
 
     /// <summary>
@@ -75,8 +90,34 @@
     /// </summary>
     public void GenInfos(ref int pLength)
     {
-        // Shows the localised label for key 21373 followed by the count.
-        this.Geninfo[6].text = Singleton<Language>.Instance.Get("21373") + pLength;
+        ShowCount(pLength.ToString(), false);
+    }
+
+    /// <summary>
+    /// 放置界面数量与所需数量显示
+    /// </summary>
+    public void GenInfos(ref int pLength, ref int pNeed)
+    {
+        // Without a requirement there is nothing to compare, so only the count is shown.
+        if (pNeed <= 0)
+        {
+            GenInfos(ref pLength);
+            return;
+        }
+
+        // Owning exactly the needed amount is enough, so only a smaller count is tinted.
+        ShowCount(pLength + "/" + pNeed, pLength < pNeed);
+    }
+
+    /// <summary>
+    /// 写入数量文字并设置颜色
+    /// </summary>
+    private void ShowCount(string pCount, bool pLack)
+    {
+        // Shows the localised label for key 21373 followed by the count text.
+        this.Geninfo[6].text = Singleton<Language>.Instance.Get("21373") + pCount;
+        // Set on every call, so a tint from the previous material never stays behind.
+        this.Geninfo[6].color = pLack ? lackColor : countColor;
     }
 
     /// <summary>
